The recent battles table can only be scrolled by dragging it. On a desktop with a mouse, a player whose history is longer than the screen has to hold and pull the list repeatedly to reach older battles, and turning the wheel does nothing. The wheel should scroll the table too, one row per notch, stopping at the same top and bottom limits that dragging respects. It should stay out of the way while a drag is in progress, and wheel turns made before the table opens must not move it. Dragging itself should feel exactly as it does now.

The table's vertical position lives in DragOffset.Y, and in the update the only thing that changes it is the value returned by SpringDrag.UpdateSpringyDrag. That call is fed with DragActive and DragVectorThisFrame.Y from the touch input, so the list moves when someone drags or when the spring settles. Nothing here looks at the mouse wheel, which is what a desktop player reaches for first on a long list. The limits already exist: MINY is the lowest offset, zero or negative, and 0 is the highest.

I want the wheel to act on that same offset instead of introducing a second scroll position. Drawing shifts the heading, the profile and every row by the drag offset, so anything that changes DragOffset.Y carries the whole screen with it. Another route is to add the wheel movement to the drag vector handed to the spring helper. I reject that because the vector goes in alongside DragSpd and a flag saying whether a drag is active, so a notch would probably be scaled or ignored in ways that do not come out as one row.

XNA reports the wheel as a running total, with 120 units for an ordinary notch, so I need the previous reading to get the movement for a frame. Starting that reading at zero would be wrong: if the total already stands at -600 when the table is built, the first update would see five notches and scroll the list before the player touches anything. Taking the present total in the constructor avoids this. It assumes the table is built about when it is shown, which is probably so but worth checking, since turns made between construction and the first update would still count.

For the distance, one row per notch is easy to follow. The rows are placed 40 units apart, multiplied by two screen factors. Repeating that formula would let the two drift apart, so I take the difference between the first two rows once they are laid out. The layout expression stays untouched. With only the heading row there is no second row to measure, so the step stays 0 and the wheel does nothing.

The limits need some care. A plain clamp to the range from MINY to 0 would also snap the table back whenever the springy drag has carried it past an end, cutting the spring short. So I bound the movement only in the direction of the turn, and a turn further outward leaves an overshot offset where it is.

Take MINY at -260 and rows 40 apart. At offset 0, one notch down changes the reading by -120; today the wheel leaves the offset at 0, and with the new handling it becomes -40. Seven quick notches aim for -280 and stop at -260. If a released drag has left the offset at 30 above the top, a notch up aims for 70, the limit gives 0, and the larger of 30 and 0 keeps it at 30 for the spring to bring back. A notch down from there gives -10. When MINY is 0, a table resting at 0 stays there in both directions.

While DragActive is true I ignore the wheel, because moving the list under a held pointer would fight the drag. The reading is still stored in those frames; otherwise every notch turned during the drag would be applied at once on release. The wheel step comes after the spring call, whose arguments stay as they are, so with no wheel movement the offset is just what the spring produced.

The records manager builds the table with a player and calls the update with DeltaTime and the player, and neither signature changes. A test should pin down the single notch, the stop at both ends, the overshoot case, the ignored turn during a drag and a nonzero total at construction. It still has to be checked that the touch input does not already turn wheel movement into a drag, since the list would then move twice.

@@ -2,12 +2,14 @@
  * Builds and runs a scrollable table of the player's recent PVP battles under a heading, next to
  * the player's profile panel. The constructor fills a row list with one heading row and one row
  * per stored battle entry, stacks the rows vertically and works out how far the table may scroll.
- * Each update applies springy vertical dragging and, when a row reports a press, starts the move
+ * Each update applies springy vertical dragging and mouse wheel scrolling and, when a row reports
+ * a press, starts the move
  * to the battle preview screen. Drawing shifts the heading, the profile and every row by the same
  * drag offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using GalvoVio;
 using System.Collections.Generic;
 using Localization = GalvoVio.Localization;
@@ -29,6 +31,17 @@
         /// </summary>
         float MINY;
         Vector2 DragOffset;
+
+        /// <summary>
+        /// Distance the table moves for one notch of the mouse wheel: the height of one row, or 0
+        /// when there is only the heading.
+        /// </summary>
+        float WheelStep;
+        /// <summary>
+        /// Mouse wheel reading at the previous update. The reading is a running total, so only the
+        /// difference between two updates is a movement.
+        /// </summary>
+        int LastWheelValue;
 
         GenericUI.ScreenHeading screen;
 
@@ -67,6 +80,13 @@
                 for (int i = 0; i < battlereseults.Count; i++)
                     battlereseults[i].Location.Y = 200 + (i * 40*Galvovio.ScreenRatioUpwardsMultiplier.Y
                          * Galvovio.UltraWideSreenDownardsMultiplier);
+                // The wheel step is measured from the rows as placed, so it follows the screen
+                // multipliers too.
+                if (battlereseults.Count > 1)
+                    WheelStep = battlereseults[1].Location.Y - battlereseults[0].Location.Y;
+                // Starting from the present reading keeps wheel turns made on earlier screens from
+                // moving this table.
+                LastWheelValue = Mouse.GetState().ScrollWheelValue;
 
 
 
@@ -97,6 +117,25 @@
             DragOffset.Y += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive,
                 player.player.touchinput.DragVectorThisFrame.Y,
                 DragSpd, MINY, 0, DragOffset.Y, true);
+
+            // One notch of the wheel is 120 units; turning it up is positive and moves the table
+            // back towards the heading.
+            const float WheelUnitsPerNotch = 120;
+            int wheelvalue = Mouse.GetState().ScrollWheelValue;
+            float wheelmove = (wheelvalue - LastWheelValue) / WheelUnitsPerNotch * WheelStep;
+            // Stored even during a drag, so that ignored turns are not applied on release.
+            LastWheelValue = wheelvalue;
+            if (!player.player.touchinput.DragActive)
+            {
+                // The wheel stops at the limits, but an offset already dragged past one is left
+                // for the spring to bring back.
+                if (wheelmove > 0)
+                    DragOffset.Y = MathHelper.Max(DragOffset.Y,
+                        MathHelper.Min(DragOffset.Y + wheelmove, 0));
+                else if (wheelmove < 0)
+                    DragOffset.Y = MathHelper.Min(DragOffset.Y,
+                        MathHelper.Max(DragOffset.Y + wheelmove, MINY));
+            }
 
             // Holds the index of the last row whose update returned true this frame, or -1 if none
             // did.
